The download link check in the channel-answer reader parses the link twice. It first checks it through the host test. Then it builds a new Uri with the throwing constructor only to read the file extension, which is safe only because the earlier check happened to succeed. The link should be parsed once, and that one parsed result should serve both the host test and the extension check. Accepted and refused answers must stay exactly as they are.

Today the url check in Read chains four tests. `IsOurs(url, channel)` parses the link with `Uri.TryCreate` and compares scheme, user info and host. The extension test then calls `new Uri(url).AbsolutePath`, which parses the same string again, this time with the constructor that throws on bad input. That works only because `||` short-circuits: the constructor runs only when `IsOurs` has already returned true. A reader has to work out that ordering to trust that this line never throws, and anyone who reorders the conditions brings back an exception that Read otherwise never lets out. The parsed Uri from the first test is simply thrown away.

The cleaner shape is to have the ownership test hand back the Uri it built. I add a private `OurLink(string link, string channel)` that runs the same condition chain and returns the parsed `Uri`, or null when the link is not ours. `IsOurs` keeps its public signature and becomes `OurLink(...) is not null`. Other code in the program calls `AppManifest.IsOurs` for both the url and the notes, so it must keep returning exactly what it returns now. In Read, the condition becomes `OurLink(url, channel) is not { } link`, and the extension is read from `link.AbsolutePath`. The pattern variable is definitely assigned in the later `||` operand, so the compiler proves the use is safe. `url` is also non-null after the `if`, so the record is still built from the original string. I considered a Try-style method with an `out Uri` parameter. Getting the nullable annotation right there would need another import, and returning `Uri?` reads just as plainly in this file.

I keep the order of the conditions. The null check and the 400-byte limit still come first, so an oversized link is never parsed, as before. Every refused case reaches the same `ReleaseUntrusted` message about the download pointing somewhere that is not ours. `new Uri(s)` and `Uri.TryCreate(s, UriKind.Absolute, ...)` parse an absolute https string the same way, so `AbsolutePath` and its extension do not change. The comment inside `IsOurs` moves into `OurLink` with the logic, and it stays true word for word.

Take an https link on the channel's host whose path ends in `/build.zip`. Today `IsOurs` gives true, the second parse yields `AbsolutePath` `/build.zip`, and the extension `.zip` passes. With the change, `OurLink` returns that Uri and the same `.zip` passes. A link on the right host ending in `/build.exe` is refused in both versions with the same message. An http link is refused at the scheme test both times, and the constructor is never reached.

A test should pin these cases through `Read`: a matching `.ZIP` in upper case is accepted, a non-zip path is refused, and a link on another host is refused. It should also confirm that `IsOurs` still gives true and false for the same notes links as before.

@@ -103,9 +103,11 @@
                 throw new ReleaseUntrusted("The channel's answer has no build number.");
             }
             var url = Text(raw, "url");
+            // OurLink hands back the Uri it already parsed, so the extension is read from that
+            // instead of parsing the link a second time.
             if (url is null || Encoding.UTF8.GetByteCount(url) > 400
-                || !IsOurs(url, channel)
-                || !Path.GetExtension(new Uri(url).AbsolutePath).Equals(".zip", StringComparison.OrdinalIgnoreCase))
+                || OurLink(url, channel) is not { } link
+                || !Path.GetExtension(link.AbsolutePath).Equals(".zip", StringComparison.OrdinalIgnoreCase))
             {
                 throw new ReleaseUntrusted(
                     "The channel's answer points the download somewhere that is not ours.");
@@ -189,16 +191,23 @@
     }
 
     /// <summary>Every address this app is allowed to download from comes from its own channel.</summary>
-    public static bool IsOurs(string link, string channel)
+    public static bool IsOurs(string link, string channel) => OurLink(link, channel) is not null;
+
+    /// <summary>The parsed link when it is ours, or null when it is not.</summary>
+    private static Uri? OurLink(string link, string channel)
     {
         // Only the hosts are compared, ignoring case; port and path may differ. The channel must
         // also parse as an absolute URI, and a link with user info or an empty host is refused.
-        return Uri.TryCreate(link, UriKind.Absolute, out var uri)
+        if (Uri.TryCreate(link, UriKind.Absolute, out var uri)
             && uri.Scheme == "https"
             && uri.UserInfo.Length == 0
             && Uri.TryCreate(channel, UriKind.Absolute, out var home)
             && string.Equals(uri.Host, home.Host, StringComparison.OrdinalIgnoreCase)
-            && uri.Host.Length > 0;
+            && uri.Host.Length > 0)
+        {
+            return uri;
+        }
+        return null;
     }
 
     /// <summary>
